The example says nothing about how it reads its arguments. A misspelt path quietly becomes missing media, and any file whose extension is not a known picture or video silently turns into music. Print how each file is used and warn about missing ones.

For each argument after the output path, the loop builds a `MediaRef`. It passes `null` as the second value when `File.Exists(path)` is false, and then files the argument by extension. Pictures and videos are appended after `visuals[^1].End`. Everything else goes into `audio` as `AudioRole.Music`. None of this is printed. The only output is the progress line, the findings and the final verdict. A typo in a path, or a `.txt` passed by mistake, produces a timeline that differs from what the user meant, and nothing says why until, at best, a finding appears after a long export.

I keep the behaviour exactly as it is. A missing file is still added with a null media path, and an unknown extension is still treated as music. Refusing to run on a missing file would change what the example does and would hide the library's own handling of missing media, which the findings probably report. So the fix is purely diagnostic. A warning for a missing file goes to standard error, like the usage message. One line per argument goes to standard output and says whether it became a picture, a video or music, with the start second for visuals, since the crossfade chain depends on that order. After the `Timeline` is built, one summary line gives the clip counts and the end of the last visual. All of this prints before `ExportAsync` starts, so it does not clash with the `\r` progress line.

The branches of the `if` chain need braces now that each holds two statements. The message must use `visuals[^1].End` before `Add`, so it shows the start of the new clip and not its end. Totals print with `TotalSeconds:0.##`, giving "3 s" and not a raw TimeSpan string.

Take `OUT.mp4 a.jpg b.mp4 song.mp3`. Today nothing is printed before "Exporting 0%". After the change it prints "Picture at 3 s", then "Video at" plus the picture's end (probably 6 s), then "Music: …song.mp3", then "Timeline: 3 visual clips, 1 music track(s), … s long". If `a.jpg` does not exist, a warning naming its full path comes first. A test should check that the clip lists are the same as today for these inputs.

@@ -23,18 +23,32 @@
 var audio = new List<AudioClip>();
 foreach (var path in args.Skip(1).Select(Path.GetFullPath))
 {
-    var media = new MediaRef(path, File.Exists(path) ? path : null);
+    var exists = File.Exists(path);
+    if (!exists)
+        Console.Error.WriteLine($"Warning: {path} does not exist and is kept as missing media.");
+    var media = new MediaRef(path, exists ? path : null);
     var extension = Path.GetExtension(path).ToLowerInvariant();
     if (pictures.Contains(extension))
+    {
+        Console.WriteLine($"Picture at {visuals[^1].End.TotalSeconds:0.##} s: {path}");
         visuals.Add(new ImageClip(visuals[^1].End, length, media, crossfade, 0, 0, 0, 0,
             RelativeRect.Full, new RelativeRect(0.2, 0.2, 0.6, 0.6), null, null, 0));
+    }
     else if (videos.Contains(extension))
+    {
+        Console.WriteLine($"Video at {visuals[^1].End.TotalSeconds:0.##} s: {path}");
         visuals.Add(new VideoClip(visuals[^1].End, length, media, crossfade, TimeSpan.Zero, null));
+    }
     else
+    {
+        Console.WriteLine($"Music: {path}");
         audio.Add(new AudioClip(TimeSpan.Zero, media, AudioRole.Music));
+    }
 }
 
 var timeline = new Timeline("Example", 16 / 9.0, visuals, audio);
+Console.WriteLine($"Timeline: {visuals.Count} visual clips, {audio.Count} music track(s), " +
+    $"{visuals[^1].End.TotalSeconds:0.##} s long");
 var output = Path.GetFullPath(args[0]);
 var result = await VideoExporter.ExportAsync(timeline, output, Path.Combine(Path.GetTempPath(), "cyravan-example"),
     progress: new PrintedProgress());
